In representative mode a run sends transfers for its own connection and for the connections of the represented companies. The document behind a nested message is looked up on the run's own connection only. For a represented company's nested message nothing is found: the transfer goes out, but its document never gets a sent date or has its synchronized mark reset. Such documents should be updated after sending just like the run's own. Documents found today must stay the same. If several represented documents match one message, keep sending without a document update and log a warning.

The set of transfers and the set of documents are chosen with different ideas of which connections belong to the run. When no documents are given, GetTransfers2Send starts companyConnections with the identifier of _connection and, if the company's RepresentativeMode is Representative, adds the identifiers of every connection that GetConnectionsInfos returns for it. So the queue deliberately holds mail of the represented companies.

The lookup inside Send does not follow that. For a message whose TopMessage is null it calls GetTopDocumentFor, which takes the message and no connection at all. For a nested message it runs a TaxDocumentQueryParam query whose RelatedConnectionsIdentifiers is a list with one entry, the identifier of _connection. A nested message that belongs to a represented company's connection therefore matches nothing, and SingleOrDefault turns that into null.

The null does no visible harm, which is why the gap is easy to miss. After the remote part is complete, the message is flagged Synchronized, and the block guarded by document != null is passed over. That block is what sets SentReceiveDate and puts IsSynchronized to false. The transfer is gone and the message is marked, yet the document still looks unsent. Since the queue asks only for messages without the Synchronized flag, no later run comes back to repair it.

Take a run on connection A for a representative company with represented connections B and C, and a nested message whose document is linked on B. Today the queue is asked for A, B and C, so the transfer is picked up, but the document query is asked for A alone and yields null, and the sent date is never written. With the wider lookup the query for A still comes first and still yields nothing, then one query for B and C returns the document, and the guarded block sets its date and resets its mark.

The cure is to let both steps work from the same list. I move the building of that list into its own method, GetServedConnections, call it once at the start of Send's work, and hand the result both to GetTransfers2Send and to the document lookup. Reading it once also means the two cannot disagree within one pass because a connection is registered in between. If Send is called again, the list is read afresh along with the transfers.

The simplest alternative is to put the whole list into the existing query. I do not want that, for two reasons. The transfer query splits its identifiers into portions of 2000, which suggests a limit on how many the data layer takes at once, and the document query probably shares it. And SingleOrDefault over a wider set throws as soon as two documents match, which would stop mail that goes out today before the transfer is even started.

Dropping the connection filter altogether is another option, as the top-level path does without one. But the filter is there on purpose for nested messages, probably because one message can be linked to documents on more than one connection. Without it the lookup could return a document of a company this run has nothing to do with. Staying inside the served connections keeps that protection.

So the lookup goes in two steps. The first is the present query, unchanged, on the run's own connection with its SingleOrDefault. If it finds a document, that document is returned and nothing else is asked. Every case that works now gives the same object, and a duplicate on the own connection still throws as it does now. Only when this step comes back empty are the other connections tried.

The second step gathers matches over all portions before deciding. One match is the answer, and none gives null as before. More than one is ambiguous: nothing in the message says which represented company's document is meant, and stamping an arbitrary one would be worse than stamping none. In that case I return null, so the transfer is still sent, and write a warning with the message identifier so the situation can be traced. The own identifier is left out of this step and repeated identifiers are dropped, so one document cannot be counted twice because its connection falls into two portions.

The shape of the loop matters at the lower end. The transfer queries use do-while and always issue at least one query. For the document step that would be wrong: a company that is not a representative has only its own connection, the remaining list is empty, and a query with an empty connection filter might well be read as no filter. A for loop over the remaining count issues no query at all there. At the upper end, 4500 represented connections start portions at 0, 2000 and 4000, so three queries, the last with 500 identifiers.

The number 2000 already stands in two local variables, and the new step would make a third. I turn it into one constant used by all three, since they probably reflect the same limit and should move together. The portions of the two transfer queries stay exactly as they are.

There is a small cost. The represented connections are now read also when a document list was set, where the transfer query itself works from messages and does not need them. The lookup does need them there, because a given document can just as well be a nested one on a represented connection. As far as I know the background sending and the group import both pass documents this way, through the same constructor and SetDocumentsToSend, and neither of those changes. For a company that is not a representative, the method returns before opening a scope. For a representative, each nested message not found on the own connection costs one more query per portion, which is small beside the remote calls for the same transfer.

Scopes need a little care. GetServedConnections opens its own read-only scope and is finished before GetTransfers2Send opens its scope, so the two are not nested. The document lookup runs inside the read-only scope that Send already holds for the message, and it keeps loading the route as now. The document is then saved together with the message and transfer as for any other, so nothing further on has to know which connection it came from.

Tests should pin the following. A nested message with its document on a represented connection ends with SentReceiveDate set and IsSynchronized false. The same message with a document on the own connection uses that one and triggers no second query. A company that is not a representative issues only the one document query. Two matching represented documents lead to a completed send, no document update and one warning. A case with more than 2000 represented connections, with the match in the second portion, guards the paging.

@@ -43,6 +43,11 @@
 {
     public sealed class MailSendActivity : Activity
     {
+        /// <summary>
+        /// The largest number of identifiers passed to a repository in one query.
+        /// </summary>
+        private const int IdentifiersBatchSize = 2000;
+
         private readonly ILoggerFacade _logger;
         private readonly ITaxUoWService _uowService;
         private readonly IConnection _connection;
@@ -198,7 +203,12 @@
         /// of this connection and, in representative mode, of the represented companies'
         /// connections whose message is not yet synchronized, started transfers included.
         /// </summary>
-        private ITransfer[] GetTransfers2Send(IProgressReport progress)
+        /// <param name="progress">The progress report of the current run.</param>
+        /// <param name="companyConnections">
+        /// The identifiers returned by GetServedConnections. They are used only when no documents
+        /// are set.
+        /// </param>
+        private ITransfer[] GetTransfers2Send(IProgressReport progress, List<string> companyConnections)
         {
                 // получаем трансферы которые надо отпавить
             using (_uowService.GetScope())
@@ -211,24 +221,15 @@
                     if (_toSendDocuments.IsNull() || _toSendDocuments.Count == 0)
                     {
                         ICollection<ITransfer> transfers = new List<ITransfer>();
-                        var companyConnections = new List<string> { _connection.Identifier.ToString() };
-                        // A representative company also sends for the connections of the companies
-                        // it represents, so their identifiers are added to the list.
-                        if (_connection.Company.RepresentativeMode == RepresentativeModeEnum.Representative)
-                        {
-                            IEnumerable<TaxConnectionInfo> representativeCompanyConnections = _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(new ConnectionQueryParam { RepresentativeCompanyIdentifier = _connection.Company.Identifier.ToString() }).ToList();
-                            companyConnections.AddRange(representativeCompanyConnections.Select(c => c.Identifier.ToString()));
-                        }
 
                         // Identifiers are queried 2000 at a time. With 4500 connections this gives
                         // three queries of 2000, 2000 and 500, and the do-while always issues at
                         // least one. Only transfers whose message lacks the Synchronized flag are
                         // returned, with their content loaded.
-                        int batchSize = 2000;
                         int pos = 0;
                         do
                         {
-                            var portion = companyConnections.Skip(pos).Take(batchSize).ToList();
+                            var portion = companyConnections.Skip(pos).Take(IdentifiersBatchSize).ToList();
                             transfers.AddRange(transferRepository.Query(new TaxTransferQueryParam
                                                                             {
                                                                                 RelatedConnectionsIdentifiers = portion.ToArray(),
@@ -249,11 +250,10 @@
                         IMessage[] messages = _toSendDocuments.Select(p => p.RelatedMessage).Where(m => m != null && m.Direction == Direction.Outgoing).ToArray();
 
                         ICollection<ITransfer> transfers = new List<ITransfer>();
-                        int batchSize = 2000;
                         int pos = 0;
                         do
                         {
-                            var portion = messages.Skip(pos).Take(batchSize).ToList();
+                            var portion = messages.Skip(pos).Take(IdentifiersBatchSize).ToList();
                             transfers.AddRange(transferRepository.Query(new TaxTransferQueryParam
                             {
                                     ForMessages = portion.Select(m => m.Identifier).ToArray(),
@@ -269,6 +269,76 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the identifiers of the connections this run sends for. The run's own connection
+        /// comes first. A representative company also sends for the connections of the companies it
+        /// represents, so their identifiers follow.
+        /// </summary>
+        private List<string> GetServedConnections()
+        {
+            var connections = new List<string> { _connection.Identifier.ToString() };
+
+            if (_connection.Company.RepresentativeMode != RepresentativeModeEnum.Representative)
+            {
+                return connections;
+            }
+
+            using (_uowService.GetReadonlyScope())
+            {
+                IEnumerable<TaxConnectionInfo> representedConnections = _dalFacade.Repositories.ConnectionRepository.GetConnectionsInfos(new ConnectionQueryParam { RepresentativeCompanyIdentifier = _connection.Company.Identifier.ToString() }).ToList();
+                connections.AddRange(representedConnections.Select(c => c.Identifier.ToString()));
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Finds the document linked to a nested message. The run's own connection is asked first,
+        /// and the represented companies' connections only when it has no such document. Returns
+        /// null if nothing is found or if several represented documents match. Must be called
+        /// inside an open scope.
+        /// </summary>
+        private IDocument FindNestedMessageDocument(IMessage message, List<string> companyConnections)
+        {
+            IDocumentRepository documentRepository = _dalFacade.Repositories.DocumentRepository;
+            string ownConnection = _connection.Identifier.ToString();
+
+            IDocument ownDocument = documentRepository.Query(new TaxDocumentQueryParam
+            {
+                RelatedConnectionsIdentifiers = new List<string> { ownConnection },
+                RelatedWithMessage = message
+            }, _dalFacade.Includes.DocumentIncludes.IncludeRoute).SingleOrDefault();
+
+            if (ownDocument != null)
+            {
+                return ownDocument;
+            }
+
+            List<string> representedConnections = companyConnections.Where(c => c != ownConnection).Distinct().ToList();
+            var representedDocuments = new List<IDocument>();
+
+            // Without represented connections no query is issued, so the connection filter is never
+            // empty.
+            for (int pos = 0; pos < representedConnections.Count; pos += IdentifiersBatchSize)
+            {
+                representedDocuments.AddRange(documentRepository.Query(new TaxDocumentQueryParam
+                {
+                    RelatedConnectionsIdentifiers = representedConnections.Skip(pos).Take(IdentifiersBatchSize).ToList(),
+                    RelatedWithMessage = message
+                }, _dalFacade.Includes.DocumentIncludes.IncludeRoute));
+            }
+
+            // The message does not tell which of several documents is meant, so none is updated.
+            // The transfer itself is still sent.
+            if (representedDocuments.Count > 1)
+            {
+                _logger.Log($"Для сообщения {message.Identifier} найдено несколько документов представляемых компаний: {representedDocuments.Count}", Category.Warn, Priority.Medium);
+                return null;
+            }
+
+            return representedDocuments.SingleOrDefault();
+        }
+
         private void Send(IProgressReport progress, ConnectionMailLockKey lockKey)
         {
             // A client in Backup exchange mode is created per Send call. It is closed in the
@@ -282,7 +352,10 @@
                 try
                 {
                     // получаем трансферы которые надо отпавить
-                    ITransfer[] transfers = GetTransfers2Send(progress);
+                    // The same connections are used to select the transfers and to find the
+                    // documents of nested messages.
+                    List<string> companyConnections = GetServedConnections();
+                    ITransfer[] transfers = GetTransfers2Send(progress, companyConnections);
 
                     // The count is reported before the halt check, so a halted run still shows how
                     // many transfers were pending.
@@ -311,7 +384,8 @@
 
                         // Both lookups run in a read-only scope. A top-level message (no
                         // TopMessage) gets its top document. A nested message gets the document
-                        // linked to it on this connection, which may be null.
+                        // linked to it on this connection or, failing that, on a represented
+                        // company's connection. It may be null.
                         using (_uowService.GetReadonlyScope())
                         {
                             message = messageRepository.Query(new TaxMessageQueryParam { Identifier = transfer.RelatedMessageIdentifier.Value.ToString() }).Single();
@@ -322,11 +396,7 @@
                             }
                             else
                             {
-                                document = documentRepository.Query(new TaxDocumentQueryParam
-                                {
-                                    RelatedConnectionsIdentifiers = new List<string> { _connection.Identifier.ToString() },
-                                    RelatedWithMessage = message
-                                }, _dalFacade.Includes.DocumentIncludes.IncludeRoute).SingleOrDefault();
+                                document = FindNestedMessageDocument(message, companyConnections);
                             }
                         }
 
@@ -369,11 +439,13 @@
                         client.CompleteSend(remoteTransferId);
 
                         // The message, document and transfer are saved together in one committed
-                        // scope after CompleteSend. The document may be null for nested messages.
+                        // scope after CompleteSend. The document is null for a nested message when
+                        // no served connection has one, or when several represented ones match.
                         message.Flags = (int)MessageFlags.Synchronized;
 
                         if (document != null)
                         {
+                            // Applies to the represented companies' documents as well.
                             document.SentReceiveDate = DateTime.Now;
                             document.IsSynchronized = false;
                         }
